When the player's eye point is inside the interior boxes of two ships at once, the camera can end up stuck in first-person. This happens when ships are moored side by side, or when one ship is entered before the other has exited in the same frame.

The second ship to enter saves the already-forced camera values as its "originals" and also writes them to the crash-recovery store. The first ship's exit then restores the camera, shows the player and clears the shared flags while the second ship is still active.

Overlapping interiors should behave as one session. The real camera settings are captured once, and they are restored, along with player visibility and crash-recovery state, only when the player has left every interior.

Today every toggle instance keeps its own `_saved` flag and its own `_savedDistance`, `_savedMinDistance`, `_savedFpsOffset` and `_savedNearClipPlane`. Everything else that expresses "the camera is being forced" is static and shared: `s_anyInteriorActive`, the `HiddenRendererStates` table and the single set of PlayerPrefs keys behind `MarkActive`/`ClearActive`. That mix of per-instance and shared state breaks as soon as two instances are active together.

Here is a concrete sequence. Say the player's camera has distance 4, min distance 1, fps offset zero and near clip 0.5. Ship A enters. Its `_saved` is false, so it captures 4, 1, zero and 0.5, calls `MarkActive` with them, and forces -0.01, -1, (0, -0.1, 0) and 0.1.

Now ship B enters while A is still active. B's own `_saved` is false, so it reads the camera as it is now and stores -0.01, -1, (0, -0.1, 0) and 0.1 as its originals. `MarkActive` then overwrites the crash-recovery keys with those forced values.

When A exits, it restores 4, 1, zero and 0.5. It also unhides the player's renderers, sets `s_anyInteriorActive` to false and clears the PlayerPrefs flag, even though B is still active. B's tick re-forces the camera and re-hides the renderers on the next frame, so the player sees a one-frame flicker.

The real damage comes when B exits. It restores its "originals", which leaves the camera at distance -0.01 and min distance -1 permanently. A crash while both were active would have left the same forced values in PlayerPrefs, and `TryRestoreIfStuck` would faithfully re-apply them on the next `GameCamera.Awake`.

This overlap is not exotic. Trigger callbacks and each instance's `LateUpdate` run independently, so stepping from one ship's box into a neighbouring ship's box can make B enter before A's exit has run in the same frame. Two ships of the listed prefab moored next to each other are enough. The existing `_saved` guard already shows the intent: its comment says it exists so that "a second Enter would" not "save the forced values as the originals". It just guards at the wrong scope, one ship instead of the whole camera.

The fix I want is to treat the forced camera as one shared session with a set of participants. I make the saved values and their guard static (`s_saved`, `s_savedDistance` and so on). I also add a static `HashSet<CameraInteriorToggle>` of instances that have entered and not yet exited.

`Enter` captures originals only when `s_saved` is false, which now means only when no interior is in effect. At the point where it currently sets `s_anyInteriorActive` and `_active`, it also adds itself to the set. `Exit` marks the instance inactive and removes it from the set. If the set is still non-empty, it returns without touching the camera, the renderers, the shared flag or PlayerPrefs. Only the exit that empties the set restores the saved values, unhides the renderers, clears `s_saved` and `s_anyInteriorActive`, and calls `ClearActive`.

I considered a plain integer reference count instead of a set. A set is safer here because `Exit` can be reached from `LateUpdate`, `NotifyInsideChanged`, `OnDisable` and `OnDestroy`. A set makes removal idempotent and keeps the add in `Enter` idempotent too, so a double exit cannot drive a counter negative or leave it stuck above zero.

`HashSet` lives in `System.Collections.Generic`, which is already imported. A destroyed instance cannot linger in the set, because `OnDestroy` calls `ForceExit`, which calls `Exit` whenever `_active` is true, and removal happens before any other work.

I also considered keeping per-instance saved values and only skipping the capture when `s_anyInteriorActive` is set. That would stop B from saving forced values, but B would then have nothing to restore. A's exit would still tear down shared state while B is active. The ownership of the restore has to be shared, not just the capture.

`ForceExit` needs a matching change. Today, when the instance is not active, it unconditionally calls `SetLocalPlayerRenderersHidden(false)`. That is meant to repair a hide without a matching restore. With a second interior active, though, it unhides the player whenever any unrelated ship of this prefab is disabled or destroyed, for example when it unloads out of range. I keep the safety restore but only run it when the active set is empty. The active toggle's own tick would re-hide anyway, but there is no reason to flicker.

`LateUpdate` itself needs no logic change. Each active instance keeps rewriting the forced values in its tick, and after an exiting instance returns early, any remaining active instance reapplies them in its own `LateUpdate`. The comment on the early return says it "Returns right after restoring", which is no longer always true, so I reword it to "exiting" and note that another active interior keeps reapplying.

The class summary also claims each instance owns "the camera values it saved", which becomes false, so I rewrite it to list what is shared and why.

Edge cases need checking. First, an `Enter` that fails because `GameCamera.instance` is null still returns before touching the set or `_active`, so nothing changes there. Second, the last exit with no camera available skips the value restore, exactly as today, and still clears `s_saved`, so the next session captures fresh values.

Third, if the camera object is replaced while a session is open, the restore targets whatever `_camera` or `GameCamera.instance` resolves to, which is the same behaviour as now. Fourth, `MarkActive` is now called once per session rather than once per ship, so PlayerPrefs always holds the true originals. `ClearActive` runs once at the true end, which is what `TryRestoreIfStuck` assumes.

Replaying the example under the new code: A enters and captures 4, 1, zero and 0.5. B enters, `s_saved` is true, so B captures nothing and only joins the set. A exits, the set still holds B, so A returns early. The camera stays forced, the player stays hidden and the crash keys still hold 4, 1, zero and 0.5. B exits, the set is empty, and 4, 1, zero and 0.5 are restored with the flags cleared.

The opposite order, B exiting first and then A, ends in the same restored state. That symmetry is the core property.

A test should drive two instances through Enter/Exit in both orders. It should assert that the camera fields stay at the forced values, and that `s_anyInteriorActive` and the PlayerPrefs flag stay set, while either instance remains active. It should also assert that the final exit restores the values captured by the first enter, never the forced ones. A further case should destroy an inactive instance while another is active and check that the player's renderers stay disabled.

@@ -182,9 +182,10 @@
 
 
     /// <summary>
-    /// One instance per ship object. It owns that ship's trigger list, its enter/exit state and the
-    /// camera values it saved. The renderer state table and the interior flag are static and shared
-    /// by all instances.
+    /// One instance per ship object. It owns that ship's trigger list and its enter/exit state. The
+    /// original camera values, the renderer state table, the set of active instances and the interior
+    /// flag are static and shared by all instances, so overlapping or back-to-back interiors capture
+    /// the originals once and restore them only when the last active instance exits.
     /// </summary>
     public class CameraInteriorToggle : MonoBehaviour
     {
@@ -216,14 +217,15 @@
         private bool _active;
 
         /// <summary>
-        /// Guards the saved values so they are captured once per enter/exit cycle. Without it, a
-        /// second Enter would save the forced values as the originals.
-        /// </summary>
-        private bool _saved;
-        private float _savedDistance;
-        private float _savedMinDistance;
-        private Vector3 _savedFpsOffset;
-        private float _savedNearClipPlane;
+        /// Guards the saved values so they are captured once while any interior is in effect. They
+        /// are shared by all instances: a toggle entering while another one already forces the
+        /// camera would otherwise save the forced values as the originals.
+        /// </summary>
+        private static bool s_saved;
+        private static float s_savedDistance;
+        private static float s_savedMinDistance;
+        private static Vector3 s_savedFpsOffset;
+        private static float s_savedNearClipPlane;
 
         private GameCamera _camera;
 
@@ -261,6 +263,12 @@
         // GLOBÁLNÍ flag: jakákoliv interiérová zóna je aktuálně v efektu.
         // Používá se pro nucené přetvrzení nearClipu na LateUpdate (i mimo LOD).
         private static bool s_anyInteriorActive;
+
+        /// <summary>
+        /// Instances that entered and have not exited yet. Only the exit that empties this set
+        /// restores the camera, the renderers and the crash flag.
+        /// </summary>
+        private static readonly HashSet<CameraInteriorToggle> s_activeToggles = new HashSet<CameraInteriorToggle>();
 
         /// <summary>
         /// Triggers are hooked once. Children added later are not picked up.
@@ -299,8 +307,8 @@
             {
                 _insideCount = 0;
                 Exit();
-                // Returns right after restoring, so the tick below never reapplies forced values
-                // on the exit frame.
+                // Returns right after exiting, so the tick below never reapplies forced values
+                // on the exit frame. Another active interior keeps reapplying them in its own tick.
                 return;
             }
 
@@ -447,18 +455,19 @@
             if (_camera == null)
                 return;
 
-            // Saves to fields and to PlayerPrefs before overriding anything, so the crash restore
-            // gets the real originals and not the forced values.
-            if (!_saved)
-            {
-                _savedDistance = GetDistance(_camera);
-                _savedMinDistance = GetMinDistance(_camera);
-                _savedFpsOffset = GetFpsOffset(_camera);
-                _savedNearClipPlane = GetNearClipPlane(_camera);
-                _saved = true;
+            // Only the first instance to enter saves to the shared fields and to PlayerPrefs, before
+            // overriding anything, so both the restore and the crash restore get the real originals
+            // and not the forced values of an interior that is already active.
+            if (!s_saved)
+            {
+                s_savedDistance = GetDistance(_camera);
+                s_savedMinDistance = GetMinDistance(_camera);
+                s_savedFpsOffset = GetFpsOffset(_camera);
+                s_savedNearClipPlane = GetNearClipPlane(_camera);
+                s_saved = true;
 
                 // Safety: pokud teď hra spadne, příští start si tohle vezme a vrátí NEAR/MIN/FPSOFFSET.
-                CameraInteriorToggleSafety.MarkActive(_savedDistance, _savedMinDistance, _savedFpsOffset, _savedNearClipPlane);
+                CameraInteriorToggleSafety.MarkActive(s_savedDistance, s_savedMinDistance, s_savedFpsOffset, s_savedNearClipPlane);
             }
 
             SetLocalPlayerRenderersHidden(true);
@@ -474,33 +483,41 @@
                 SnapVanillaCameraSmoothing(_camera, lp);
 
             // Setting _active last means LateUpdate's tick runs only after a successful Enter.
+            s_activeToggles.Add(this);
             s_anyInteriorActive = true;
             _active = true;
         }
 
         /// <summary>
-        /// Restores the saved values only if Enter captured them. Renderers are restored and the
-        /// flags cleared either way.
+        /// Marks this instance inactive. While another instance is still active, the forced camera,
+        /// the hidden renderers and the crash flag are left to it. The last active instance to exit
+        /// restores the saved values if Enter captured them, restores renderers and clears the flags.
         /// </summary>
         private void Exit()
         {
+            _active = false;
+            s_activeToggles.Remove(this);
+
+            // Another interior still holds the camera and keeps forcing the values in its tick.
+            if (s_activeToggles.Count > 0)
+                return;
+
             if (_camera == null)
                 _camera = GameCamera.instance;
 
             // First restore distance etc.
-            if (_camera != null && _saved)
-            {
-                SetMinDistance(_camera, _savedMinDistance);
-                SetDistance(_camera, _savedDistance);
-                SetFpsOffset(_camera, _savedFpsOffset);
-                SetNearClipPlane(_camera, _savedNearClipPlane);
+            if (_camera != null && s_saved)
+            {
+                SetMinDistance(_camera, s_savedMinDistance);
+                SetDistance(_camera, s_savedDistance);
+                SetFpsOffset(_camera, s_savedFpsOffset);
+                SetNearClipPlane(_camera, s_savedNearClipPlane);
             }
 
             // Then restore renderer visibility (FORCE restore, don't rely on _active)
             SetLocalPlayerRenderersHidden(false);
 
-            _active = false;
-            _saved = false;
+            s_saved = false;
 
             // Clears the shared flag, so the LateUpdate patch stops forcing the near clip.
             s_anyInteriorActive = false;
@@ -522,8 +539,10 @@
                 return;
             }
 
-            // Even if not active, force-restore visibility to avoid "stuck renderer off"
-            SetLocalPlayerRenderersHidden(false);
+            // Even if not active, force-restore visibility to avoid "stuck renderer off", unless
+            // another interior is still in effect and keeps the player hidden.
+            if (s_activeToggles.Count == 0)
+                SetLocalPlayerRenderersHidden(false);
         }
 
         /// <summary>
